The serial-log and distance callbacks in DELEGATE repeat one delegate type per field, and the remark explaining that the fields share it documents only one field of each group. Each group should state its type once and carry its explanation on every member, with callers unaffected.

SerialLog, SerialError and CameraTestLog are three declarations of the same DelegateSerialLog type, and ReadLongDistance and ReadShortDistance are two of DelegateReadDistance. The comments beside them are about the group, but an XML summary belongs only to the declaration directly after it. So the remark naming SerialError and CameraTestLog documents SerialError alone, and the one about long and short readings documents ReadLongDistance alone. A reader who looks up CameraTestLog or ReadShortDistance gets no explanation.

I want each group to be one field declaration with several names. C# applies a summary on such a declaration to every field it declares, so the type and the explanation are each written once. Copying the summary onto every field would also fill the gap, but it would add more of the repetition I want to remove. Merging delegate types that happen to have matching signatures is not an option either: other code constructs these callbacks by their nested type names, as in new Global.DELEGATE.DelegateConnectionFail(SerialConnectionFail), so the type names have to stay.

The fields stay public, separate and in the same order, and none gets an initial value. If a caller sets only SerialError on a new DELEGATE, CameraTestLog is null under the present declarations and null under the new ones. Setting ReadShortDistance leaves ReadLongDistance untouched in both. What differs is documentation: the summary for CameraTestLog goes from empty to the shared remark, and SerialLog gains it too. That remark needs rewording, because it currently describes the other two as reusing the serial-log signature, which reads oddly once it also sits on SerialLog. The distance remark already fits both of its fields as it stands.

There is little behaviour to test. A build of the whole program confirms that assignments and invocations still bind. A small check could pin down that the five names remain public instance fields of their present delegate types, and that assigning one leaves its neighbours null.

@@ -128,13 +128,14 @@
         /// NullReferenceException unless the caller uses ?.Invoke.
         /// </summary>
         public DelegatePrintLog PrintLog;
-        public DelegateSerialLog SerialLog;
-        /// <summary>
-        /// SerialError and CameraTestLog reuse the serial-log signature but are separate fields, so
+        /// <summary>
+        /// SerialLog, SerialError and CameraTestLog share one signature but are separate fields, so
         /// each can point to a different target.
         /// </summary>
-        public DelegateSerialLog SerialError;
-        public DelegateSerialLog CameraTestLog;
+        public DelegateSerialLog
+            SerialLog,
+            SerialError,
+            CameraTestLog;
         public DelegateGetCaption GetCaption;
         public DelegateGetLanguagePack GetLanguagePack;
         public DelegateShowAlertMessage ShowAlertMessage;
@@ -168,8 +169,9 @@
         /// Long and short readings share one signature; the field, not the type, tells the two
         /// apart.
         /// </summary>
-        public DelegateReadDistance ReadLongDistance;
-        public DelegateReadDistance ReadShortDistance;
+        public DelegateReadDistance
+            ReadLongDistance,
+            ReadShortDistance;
         public DelegateFilterProfileRead FilterProfileRead;
         public DelegateFilterStrokeRead FilterStrokeRead;
         public DelegateDeviceReadTemp DeviceReadTemp;
